The current track title comes back wrong whenever the player's window text is not in its plain playing form. When playback is paused or stopped, the status the player appends after its title end stays in the result. When the player scrolls the title in the taskbar, the result is a rotated fragment. When no track is loaded, the bare program caption is returned as if it were a song. The title should come out clean in all of these cases, and be empty when there is no track. The parsing should also be testable without a running player.

GetCurrentTrackTitle finds the player's main window and reads its caption with GetWindowText. It then trims that caption in two steps. First it drops a leading track number: when the text before the first ". " parses as an int, everything up to and including ". " goes. Second, it drops the WindowTitleEnd suffix, but only when the text ends with it exactly, because the check is an EndsWith. Anything the caption does not match is handed back untouched.

That exact EndsWith is the weak point. The player does not always end its caption with WindowTitleEnd. While paused or stopped it appends a bracketed status after that end. Take "12. Artist - Song" + WindowTitleEnd + " [Paused]". The number step turns it into "Artist - Song" + WindowTitleEnd + " [Paused]". The EndsWith then fails, so that whole string, status and all, is what the server hands to its client as the track title.

The second case is title scrolling in the taskbar. The caption then becomes a rotating window over a cycle of the form "12. Artist - Song" + WindowTitleEnd + " *** ". At some moment the caption reads "Song" + WindowTitleEnd + " *** 12. Artist - ". The number step finds no number at the start, and EndsWith fails. The current code returns that rotated fragment, which changes from one poll to the next.

The third case is a player with nothing loaded. Its caption is just the program name and version, with neither a number nor WindowTitleEnd. The current code returns it verbatim as though it were a track. The doc comment promises "Artist - Song" or an empty string, and none of these three results keeps that promise.

I want to separate reading the caption from interpreting it. GetCurrentTrackTitle keeps the window lookup and the empty-string answer when no window exists. It then passes the caption text to a new public static ParseTrackTitle(string). Making the parser public lets the test project feed it captions directly, with no player running. The parsing decisions are where the bugs are, so that is what needs pinning.

For the status suffix I stop requiring the caption to end with WindowTitleEnd. A helper, FindTitleEnd, takes the last occurrence of WindowTitleEnd. It accepts that position only if nothing follows it, or if what follows starts with " [" and ends with "]". Otherwise it reports -1. Using the last occurrence matters because a song name can itself contain the same words. The real end of the song is always the final one. Being strict about what may follow keeps a caption that merely contains WindowTitleEnd somewhere in the middle from being cut at the wrong place.

For scrolling, a helper Unscroll rotates the caption back to its plain form. The marker ScrollSeparator, "*** ", separates the end of one cycle from the start of the next. The rotation can cut that marker in two, as in "** 12. Artist - Song" + WindowTitleEnd + " *". So I look for the marker in the caption written twice and accept only a position below the caption's length. From just after the marker I take length minus four characters, which is exactly one cycle without the marker, and trim the trailing space. The split example becomes "12. Artist - Song" + WindowTitleEnd, and so does the "Song" + WindowTitleEnd + " *** 12. Artist - " example. A caption without the marker comes back unchanged.

Order matters. ParseTrackTitle first tries FindTitleEnd on the caption as it is, and only unscrolls when that fails. A plain caption whose song name happens to contain "*** " therefore keeps today's result and is never rotated by mistake. A paused caption that scrolls also works: the plain form of its cycle ends with " [Paused]", which FindTitleEnd accepts on the second try. If neither attempt finds a valid end, the caption names no track, and ParseTrackTitle returns string.Empty. That is the same answer the caller already gets when the player is not running.

Once the end is known, the song part is the text before it. The number stripping then runs exactly as before: the same IndexOf(". "), the same int.TryParse, the same Substring(number + 2). So for the plain playing caption "12. Artist - Song" + WindowTitleEnd, both old and new code give "Artist - Song". A caption with no number, such as "Artist - Song" + WindowTitleEnd, gives "Artist - Song" in both. For the paused example the new result is "Artist - Song" instead of the string with the status attached, and for the idle caption it is an empty string instead of the program name.

The caller in the server just forwards the returned string, and the method's signature, name and empty-string contract stay as they are, so nothing else needs to change. The differences a client notices are exactly the ones the task asks for: clean titles while paused, stopped or scrolling, and an empty title when nothing is loaded. I also update the doc comment of GetCurrentTrackTitle so it mentions that empty result and points to the parser. I keep the product name out of the new comments and describe the suffix through WindowTitleEnd. A null or empty caption short-circuits to an empty string. A caption shorter than the marker cannot contain it even when doubled, so the Substring length in Unscroll cannot go negative.

Tests for ParseTrackTitle should cover a plain numbered caption, one without a number, " [Paused]" and " [Stopped]" suffixes, a scrolled caption, and a scrolled caption with the marker split across the wrap. They should also cover a scrolled paused caption, a bare program caption giving an empty string, and a plain caption containing "*** " in the song name that must come back with only its number and suffix removed. Null and empty input should give an empty string as well.

@@ -20,6 +20,7 @@
 
 		private const string WindowClass = "Winamp v1.x";
 		private const string WindowTitleEnd = " - Winamp";
+		private const string ScrollSeparator = "*** ";
 		private const int WM_COMMAND = 0x111;
 		private const int WM_USER = 0x400;
 
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// The song part of Winamp's window text ("12. Artist - Song - Winamp" gives
-		/// "Artist - Song"), or an empty string when Winamp is not running.
+		/// "Artist - Song"), or an empty string when Winamp is not running or has no track loaded.
+		/// Paused, stopped and scrolling window texts are handled as described at ParseTrackTitle.
 		/// </summary>
 		public static string GetCurrentTrackTitle()
 		{
@@ -100,15 +102,68 @@
 
 			StringBuilder text = new StringBuilder(512);
 			GetWindowText(hWnd, text, text.Capacity);
-			string title = text.ToString();
+			return ParseTrackTitle(text.ToString());
+		}
+
+		/// <summary>
+		/// The song part of a main window text: the track number and the WindowTitleEnd suffix are
+		/// dropped, together with a status shown after that suffix (" [Paused]", " [Stopped]").
+		/// A text rotated by title scrolling is turned back first. Gives an empty string when the
+		/// text names no track.
+		/// </summary>
+		public static string ParseTrackTitle(string windowText)
+		{
+			if (string.IsNullOrEmpty(windowText))
+				return string.Empty;
+
+			string title = windowText;
+			int end = FindTitleEnd(title);
+			if (end < 0)
+			{
+				title = Unscroll(windowText);
+				end = FindTitleEnd(title);
+				if (end < 0)
+					return string.Empty;
+			}
+			title = title.Substring(0, end);
 
 			int number = title.IndexOf(". ");
 			if (number > 0 && int.TryParse(title.Substring(0, number), out int unused))
 				title = title.Substring(number + 2);
-			if (title.EndsWith(WindowTitleEnd))
-				title = title.Substring(0, title.Length - WindowTitleEnd.Length);
 
 			return title;
+		}
+
+		/// <summary>
+		/// Where the song part of title ends: the last WindowTitleEnd, when nothing or only a
+		/// bracketed status follows it; -1 otherwise.
+		/// </summary>
+		private static int FindTitleEnd(string title)
+		{
+			int end = title.LastIndexOf(WindowTitleEnd);
+			if (end < 0)
+				return -1;
+
+			string rest = title.Substring(end + WindowTitleEnd.Length);
+			if (rest.Length == 0 || (rest.StartsWith(" [") && rest.EndsWith("]")))
+				return end;
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a window text rotated by title scrolling back into its plain form, which starts
+		/// right after the ScrollSeparator. Text without the separator comes back unchanged.
+		/// </summary>
+		private static string Unscroll(string text)
+		{
+			// The rotation may cut the separator in two, so it is looked for in the text written twice.
+			string twice = text + text;
+			int separator = twice.IndexOf(ScrollSeparator);
+			if (separator < 0 || separator >= text.Length)
+				return text;
+
+			string plain = twice.Substring(separator + ScrollSeparator.Length, text.Length - ScrollSeparator.Length);
+			return plain.TrimEnd();
 		}
 
 		#endregion Methods
